Achievement rows always show progress as a raw "current / requirement" pair, which reads poorly for large targets such as long distances or big coin totals. Designers want a per-row option to show progress as a whole-number percentage of the current tier, keeping today's format as the default.

In the not-yet-completed branch of RefreshUIPanel, the row reads currentProgress and currentRequirement from the achievement data. It then writes them straight into progressText with " / " between them. The same ratio also drives progressImage.fillAmount through Mathf.Lerp. For big requirements the text turns into a long pair of numbers that is hard to take in. There is no way to show the ratio the bar already uses.

I want a serialized bool on the component, off by default, so a prefab or row can opt in from the inspector. A global setting would force one format on every achievement, and changing the data asset would touch saved content. A per-component field keeps the choice with the UI. When the flag is set, the text becomes the floored percentage of Mathf.Clamp01(currentProgress / currentRequirement), followed by "%". I floor rather than round so that 99.6% never reads as "100%" while the row is not yet collectable. The clamp keeps overshoot from showing above 100. A requirement of zero would make the division give Infinity or NaN, a negative one would give a meaningless negative ratio, and FloorToInt of NaN gives a nonsense integer. So in that case I treat the ratio as 1 and show "100%". The fill-bar line stays as it is.

With the flag off, progress 30 of 50 still shows "30 / 50", exactly as now. Callers that build rows through SetUpAchievementPanel and tap collectButton see no difference unless the flag is set. With the flag on, 30 of 50 shows "60%", and 49.8 of 50 shows "99%" rather than "100%". No other branch, listener or saved state changes, and the new field name is private, so nothing elsewhere depends on it.

A test should pin three things. The default output must stay "30 / 50". With the flag on, the same data must give "60%". A near-complete ratio must floor to 99 and not reach 100.

@@ -26,6 +26,9 @@
     private AchievementData _myData;
     [SerializeField]
     private string goldSpriteRichText;
+    [SerializeField]
+    [Tooltip("Show progress as a percentage of the current tier instead of \"current / requirement\".")]
+    private bool showProgressAsPercent = false;
 
 
     void Start()
@@ -69,7 +72,16 @@
             float currentRequirement = _myData.GetRequirement();
 
             descriptionText.text = _myData.mDescription;
-            progressText.text = currentProgress + " / " + currentRequirement;
+            if (showProgressAsPercent)
+            {
+                // Floor so a row never reads 100% before the tier is actually reached.
+                float ratio = currentRequirement > 0.0f ? Mathf.Clamp01(currentProgress / currentRequirement) : 1.0f;
+                progressText.text = Mathf.FloorToInt(ratio * 100.0f) + "%";
+            }
+            else
+            {
+                progressText.text = currentProgress + " / " + currentRequirement;
+            }
             starLevel.AdjustStarLevels(AchievementController.instance.GetAchievementCollectionState(_myData.mType), showParticle);
             rewardText.text = "REWARDS: " + goldSpriteRichText + " x " + _myData.GetRewards();
 
